Path positions lose small offsets when coordinates are large. The usual way to draw a full circle is an arc that ends a hair away from its start. In a path such as "M 5000 5000 a 10 10 0 1 0 0.0001 0" the circle disappears and becomes a zero-length line. Long runs of relative commands also drift from their true position. Such arcs should be drawn in full and relative positions should stay accurate. Arcs whose ends differ only by rounding must remain straight lines. Coordinates reaching the sink may change in their last digits; malformed data must still throw FormatException.

The parser keeps its whole position state in float: `_x`, `_y`, the figure's start and the last control point. The origin `ox`, `oy` for a relative command is a float too, and `Number` returns a float. Each relative command therefore adds a rounded offset to a rounded position and stores a result that is rounded again.

A float has about seven significant digits. Between 4096 and 8192 neighbouring floats are roughly 0.00049 apart, so any offset below about half of that vanishes when it is added to such a coordinate. For a line this is harmless, because nobody sees a shift of 0.0001. For an arc it is not, because the tiny gap between start and end is exactly what distinguishes a full circle from nothing.

The guard at the top of `ArcTo` turns the lost offset into a visible fault. It compares `x == _x && y == _y`, and when both hold it calls `LineTo` and returns. With "M 5000 5000 a 10 10 0 1 0 0.0001 0" the end point is computed as 5000 plus 0.0001, which rounds back to 5000 in float. The guard sees identical points, and the circle of radius 10 collapses into a line from (5000, 5000) to itself.

Under the new lines the same input keeps `_x` at 5000 and passes 5000.0001 as `x`. The gap is 0.0001, far above the tolerance for this arc, so the code goes on to the centre calculation. There `dx` is about -0.00005 and `lambda` is about 2.5e-11, so the radii stay at 10. With the large-arc flag set and the sweep flag clear, the centre comes out near (5000, 5010) and almost the whole turn is drawn.

Drift is the second symptom of the same cause. Starting at 0 and adding 0.1 ten times in float gives 1.0000001. The same ten additions in double give 0.9999999999999999, which rounds to exactly 1 when it is sent as a float. The error in one step is small, but a long icon path written entirely in relative commands accumulates it, and a later absolute command then fails to meet the point it was meant to meet.

I could loosen nothing and only patch the arc, for instance by carrying the raw relative offset into `ArcTo` next to the end point. That would save the circle in the relative form but not in the absolute one, where "A 10 10 0 1 0 5000.0001 5000" loses its last digits already in `float.TryParse`. It would also leave the drift alone. Keeping the state in double and rounding only at the calls to `_sink` removes the cause for both.

The sink calls get floats today, and I want that contract to stay as it is. So `BeginFigure`, `lineTo`, `cubicTo` and `quadTo` receive explicit casts, while the fields store the unrounded values. `ArcPoint` has to return doubles as well, since its results end up in `CubicTo`, which stores what it is given as the control point and the current point. A cast left inside it would bring the rounding back in.

Exact equality in the guard is no longer good enough once the state is in double. Take "M 0 0 l 0.1 0 l 0.2 0 A 5 5 0 1 0 0.3 0". In float 0.1 plus 0.2 equals 0.3, so today the guard matches and a straight line is drawn. In double the sum is 0.30000000000000004, and exact comparison would treat the two ends as distinct points and ask for nearly a whole circle that nobody wrote.

For that reason I compare the larger of the two axis gaps with 1e-12 times the largest of the radii and the end coordinates. In the 0.3 example the gap is around 5.6e-17 and the limit is 5e-12, so the line stays. In the 5000 example the limit is about 5e-9 against a gap of 1e-4, so the circle is drawn. Double rounding is around 1e-16 per addition, which leaves room for thousands of relative steps before the limit matters.

Including the radii in the scale is deliberate. A path can wander back to the origin, where the coordinates themselves are near zero and a limit relative to them alone would shrink to nothing, while the residue of earlier additions does not. It also keeps the angle between the two ends, measured on the ellipse, well above the resolution of the trigonometry. The price is that a gap such as 1e-13 near the origin, with radius 10, now counts as no gap; no reasonable path relies on that.

The zero-radius check needs care too. A radius like 1e-200 is zero once parsed as a float, so it is drawn as a line today. As a double it is not zero, but its square underflows, and the division in `lambda` would yield infinity or NaN. Testing `(float)rx == 0` and the same for `ry` keeps the old answer for those values. Similarly tiny chords are caught by the tolerance, so `den` still cannot be zero.

Reading the numbers deserves the same attention. If I only switched to `double.TryParse`, a token like 1e39 would be accepted even on runtimes where the float parser rejects it. I therefore let `float.TryParse` keep deciding which tokens are valid, and take the value from `double.TryParse`. The exception and its message text stay as they are, so malformed data fails as before.

For callers nothing changes in shape. `SvgDocumentExtensions` calls `SvgPathDataParser.Parse(pathData, creator)`, and that signature is untouched. Plain absolute coordinates should round to the same floats in all practical cases. Computed points, such as those on arcs or after relative commands, can differ in the last digit. Any test elsewhere that compares such values bit for bit would have to be checked.

A test should use a recording sink and pin four things. The 5000 path must produce cubics that reach about y = 5020 rather than a single `lineTo`, and its absolute form must do the same. Ten relative steps of 0.1 must end at exactly 1. The path that returns to 0.3 must still send a `lineTo` for its arc. Finally, a zero radius and a token that is not a number must behave as they do today.

@@ -23,9 +23,17 @@
         private int _pos;
         /// <summary>
         /// Current point, start of the open figure (where Z returns), and the last control point of
-        /// the previous cubic or quadratic, which S and T reflect.
-        /// </summary>
-        private float _x, _y, _startX, _startY, _ctrlX, _ctrlY;
+        /// the previous cubic or quadratic, which S and T reflect. They are kept in double precision
+        /// because relative commands add to them again and again; values are rounded to float only
+        /// when they are sent to the sink.
+        /// </summary>
+        private double _x, _y, _startX, _startY, _ctrlX, _ctrlY;
+        /// <summary>
+        /// Gap between the two ends of an arc, relative to the size of its radii and coordinates,
+        /// up to which the ends count as the same point. Far above the rounding of double sums and
+        /// far below the offsets used to write a full circle as one arc.
+        /// </summary>
+        private const double ArcGapTolerance = 1e-12;
         /// <summary>
         /// Upper-case previous command. The control point fields keep values from older curves
         /// after a line, so S and T check this before reflecting.
@@ -90,7 +98,9 @@
             var relative = char.IsLower(command);
             // The origin is fixed before any number is read, so all six numbers of a relative C
             // are offsets from the same point.
-            float ox = relative ? _x : 0, oy = relative ? _y : 0;
+            // Doubles keep small offsets that a float would lose next to a large coordinate, e.g.
+            // 5000 + 0.0001.
+            double ox = relative ? _x : 0, oy = relative ? _y : 0;
             switch (char.ToUpperInvariant(command))
             {
                 case 'M':
@@ -101,7 +111,7 @@
                     // A new moveto ends the previous figure unclosed before it starts the next
                     // one.
                     EndFigure(false);
-                    _sink.BeginFigure(_x, _y);
+                    _sink.BeginFigure((float)_x, (float)_y);
                     _figureOpen = true;
                     break;
                 case 'L':
@@ -170,23 +180,25 @@
         {
             if (!_figureOpen)
             {
-                _sink.BeginFigure(_x, _y);
+                _sink.BeginFigure((float)_x, (float)_y);
                 _figureOpen = true;
             }
         }
 
-        private void LineTo(float x, float y)
+        // LineTo, CubicTo and QuadTo round only what the sink receives. The fields take the
+        // unrounded values, so the next relative command does not build on a rounded position.
+        private void LineTo(double x, double y)
         {
             EnsureFigure();
-            _sink.lineTo(x, y);
+            _sink.lineTo((float)x, (float)y);
             _x = x;
             _y = y;
         }
 
-        private void CubicTo(float x1, float y1, float x2, float y2, float x, float y)
+        private void CubicTo(double x1, double y1, double x2, double y2, double x, double y)
         {
             EnsureFigure();
-            _sink.cubicTo(x1, y1, x2, y2, x, y);
+            _sink.cubicTo((float)x1, (float)y1, (float)x2, (float)y2, (float)x, (float)y);
             // The second control point is kept for a following S.
             _ctrlX = x2;
             _ctrlY = y2;
@@ -194,10 +206,10 @@
             _y = y;
         }
 
-        private void QuadTo(float x1, float y1, float x, float y)
+        private void QuadTo(double x1, double y1, double x, double y)
         {
             EnsureFigure();
-            _sink.quadTo(x1, y1, x, y);
+            _sink.quadTo((float)x1, (float)y1, (float)x, (float)y);
             // The single control point is kept for a following T.
             _ctrlX = x1;
             _ctrlY = y1;
@@ -205,12 +217,27 @@
             _y = y;
         }
 
+        /// <summary>
+        /// Whether an arc to the given point ends where it starts. Sums of relative offsets can miss
+        /// a point by a rounding error, e.g. 0.1 + 0.2 against 0.3, and with the large-arc flag such
+        /// a gap would otherwise become a full circle.
+        /// </summary>
+        private bool ArcEndsAtStart(double rx, double ry, double x, double y)
+        {
+            var gap = Math.Max(Math.Abs(x - _x), Math.Abs(y - _y));
+            // The radii count as well, since coordinates near zero say nothing about the size of
+            // the values that were added up to reach them.
+            var scale = Math.Max(Math.Max(rx, ry), Math.Max(Math.Abs(x), Math.Abs(y)));
+            return gap <= ArcGapTolerance * scale;
+        }
+
         // Endpoint to centre parameterisation as in the SVG specification (appendix F.6), then one cubic per quarter turn at most.
-        private void ArcTo(double rx, double ry, double rotationDegrees, bool largeArc, bool sweep, float x, float y)
+        private void ArcTo(double rx, double ry, double rotationDegrees, bool largeArc, bool sweep, double x, double y)
         {
             // A zero radius, or an arc that ends where it starts, is drawn as a straight line.
-            // This also keeps den below from being zero.
-            if (rx == 0 || ry == 0 || (x == _x && y == _y))
+            // This also keeps den below from being zero. Radii too small for a float count as
+            // zero, because their squares would underflow.
+            if ((float)rx == 0 || (float)ry == 0 || ArcEndsAtStart(rx, ry, x, y))
             {
                 LineTo(x, y);
                 return;
@@ -265,11 +292,11 @@
             }
         }
 
-        private static float[] ArcPoint(double cx, double cy, double rx, double ry, double cos, double sin, double ux, double uy)
+        private static double[] ArcPoint(double cx, double cy, double rx, double ry, double cos, double sin, double ux, double uy)
         {
             // Maps a unit-circle point onto the ellipse: scale by rx and ry, rotate by the arc's
-            // rotation, then add the centre.
-            return new[] { (float)(cx + rx * ux * cos - ry * uy * sin), (float)(cy + rx * ux * sin + ry * uy * cos) };
+            // rotation, then add the centre. CubicTo does the rounding to float.
+            return new[] { cx + rx * ux * cos - ry * uy * sin, cy + rx * ux * sin + ry * uy * cos };
         }
 
         private bool SkipSeparators()
@@ -295,7 +322,7 @@
             return _data[_pos++] == '1';
         }
 
-        private float Number()
+        private double Number()
         {
             SkipSeparators();
             var start = _pos;
@@ -316,7 +343,11 @@
             }
             // An empty token (such as a letter where a number was due) or a lone sign fails to
             // parse and throws.
-            if (!float.TryParse(_data.Substring(start, _pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            // The sink takes floats, so the float parser decides which tokens are valid. The value
+            // itself is read as a double to keep digits such as those of 5000.0001.
+            var token = _data.Substring(start, _pos - start);
+            if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ||
+                !double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
                 throw new FormatException("Number expected at " + start + " in " + _data);
             }
